The forged 6890 and 5890 signal files in the GC plug-in tests always hold the same five intensities, starting at 1.0 minute. A reader that assumed that length or start, or kept the points of a previously loaded signal, would still pass. Tests should be able to forge either layout with their own intensities and start time, while tests that ask for nothing special keep today's signal. Cover loading and AIA translation in both layouts for a longer and a shorter signal with later starts, and cover loading one signal after another.

Both forging helpers take their content from the one static Signal array. Write6890 accepts a name and a date, Write5890 only a name, and everything else about the file is fixed: five points, a start of 60000 ms and an end of 61600 ms. Every loading and translating test that uses them therefore feeds the same chromatogram to the processor, only wrapped in two different layouts.

That makes the assertions weaker than they look. The loading tests compare against Signal and SignalMinutes, which is a thorough check of one chromatogram, but a decoder that took the start as one minute, or stopped after five points whatever the header says, would satisfy all of them. Nor can a test tell two forged signals apart by their content, so one that loads a second signal after a first has nothing to assert that leftover data could not also satisfy.

What I want is for a test to choose the intensities and the start time. The interval can stay at 0.4 s. It is encoded differently in the two layouts, as the pair 2 and 5 in one and as an exponent of 3 in the other, and making it selectable would mean finding values that both can express. Length and start are the properties that apply equally to both layouts and are missing today.

The least disruptive route is a pair of optional parameters on each helper. A null intensity array falls back to Signal, and the start defaults to 1.0 minute, so calls that pass only a name, or a name and a date, still compile and produce the same bytes. I keep date as the second parameter of Write6890 because the test with a dated signal passes it by position.

The end time has to follow from the other two values rather than become a third parameter. The headers carry a start, an end and an interval, and the points imply a count, so a caller free to set all of them could forge a file that contradicts itself. Computing the end as the start plus 400 ms for every step keeps the file consistent. With the defaults this is 60000 plus 4 times 400, which is the 61600 written now.

I compute both times as whole milliseconds before encoding them. Write5890 stores them as integers, and Write6890 passes them through Bits as floats. The starts I choose, 2.5 and 4.0 minutes, become 150000 and 240000 ms, and those values and their end times are whole numbers small enough for a float to hold exactly. The encoding thus adds no rounding of its own to a comparison at 1e-9 minutes.

A three-point signal of 2000, 1700 and 1900 starting at 4.0 minutes shows the difference. Today it cannot be forged: Write5890 always gives 1042 bytes, a block word of 0x1005 and times of 60000 and 61600. With the new parameters the same helper gives 1038 bytes, a block word of 0x1003 and times of 240000 and 240800, followed by the differences -300 and 200, that is 0xFED4 and 0x00C8.

In the 6890 layout the same three points take 1030 bytes instead of the 1034 of the default. The first value goes into the header as a float, and the words after the unused first slot are -300 and then 500, since the difference turns from -300 to 200. This signal falls at its very first step, which the default never does, so the sign of the first stored word is exercised too.

The longer signal has eight points, 500, 650, 900, 1400, 1250, 800, 620 and 510, starting at 2.5 minutes. Its end is 152800 ms and its 5890 block word is 0x1008. The differences go up and then down, and all of them, as well as the second differences, fit easily into two signed bytes. I stay with one block of points, because splitting a signal over several blocks is a separate question about the format and has no bearing on length or start.

Each of these two signals should run through both layouts, and through loading as well as translation. I put the four combinations into one shared member data table, because repeating the arrays in attributes on two theories invites them to drift apart. The existing translation theory already chooses a helper by layout name, so I move that choice into a small dispatching helper, which it and the new theories can all use.

The expected times need a function of start and count, since SignalMinutes only describes the default. I generate start plus i times 0.4 seconds, in minutes, and leave SignalMinutes as it is, with its literals, because the existing checks should keep their independent expectation. The generated values can differ in the last bits from what the reader computes, which the tolerance comparer already allows for.

The loading theory asserts the full intensity sequence and all times, so a missing point, an extra point or a wrong start each fails it. The TIC range of 0:100 still spans everything, as the latest time is 4.0 minutes plus 0.8 seconds. The translation theory reads the CDF back and compares intensities exactly and seconds within 1e-4, the same tolerance as its neighbour. At 240 seconds a float still resolves about 0.000015, so that margin holds.

The last case loads the default 6890 signal and then the three-point 5890 signal before taking a chromatogram. The expected result is the second signal alone. Both its length and its start differ from the first, so stale points or a stale time axis would show. I mix the layouts on purpose, since the two commands probably go through different readers, and a switch between them is where old state is most likely to survive.

These cases rest on the readers taking the point count and the start from the file, which is what the header fields suggest and which still has to be confirmed by running them. If one of them fails, I would look at the reader before touching the forged bytes, because the default signal goes through the very same helper code. The comments that call the five intensities shared, and those that give fixed header times, need rewording so that they speak of the default.

@@ -1,6 +1,7 @@
 /*
  * Runs the GC and AIA plug-in commands end to end. Helpers forge minimal 6890 and 5890 signal
- * files byte by byte, and a DATA.MS run with its 7890 .ch signal. The tests feed these to the
+ * files byte by byte, from the intensities and start time a test gives or from a common default,
+ * and a DATA.MS run with its 7890 .ch signal. The tests feed these to the
  * command processor as command lines and read the results back, either as chromatogram and
  * spectrum objects from the processor or as AIA netCDF files through GCAIA and GCMSAIA. The
  * processor comes from Program.CreateCommandProcessor with a StringWriter that collects its
@@ -21,16 +22,29 @@
     public class PlugInTests : IDisposable
     {
         /// <summary>
-        /// Five intensities shared by the forged 6890 and 5890 files. Their first differences are
-        /// 100, 200, -100 and -200, so the two-byte encodings must carry negative steps.
+        /// Five intensities, the default of the forged 6890 and 5890 files. Their first differences
+        /// are 100, 200, -100 and -200, so the two-byte encodings must carry negative steps.
         /// </summary>
         private static readonly double[] Signal = { 1000, 1100, 1300, 1200, 1000 };
         /// <summary>
-        /// Expected times in minutes: the first point lies at 1.0 min (60000 ms in the forged
-        /// headers) and each next one 0.4 s later. The last lies 1.6 s on, at the 61600 ms end
-        /// time.
+        /// Expected times of the default signal in minutes: the first point lies at 1.0 min (60000
+        /// ms in the forged headers) and each next one 0.4 s later. The last lies 1.6 s on, at the
+        /// 61600 ms end time.
         /// </summary>
         private static readonly double[] SignalMinutes = { 1.0, 1.0 + 0.4 / 60, 1.0 + 0.8 / 60, 1.0 + 1.2 / 60, 1.0 + 1.6 / 60 };
+
+        /// <summary>
+        /// Layout, start time in minutes and intensities of signals unlike the default one: a
+        /// longer signal, and a shorter one that falls at its first step. Both start later than
+        /// 1.0 min.
+        /// </summary>
+        public static readonly object[][] OtherSignals =
+        {
+            new object[] { "5890", 2.5, new double[] { 500, 650, 900, 1400, 1250, 800, 620, 510 } },
+            new object[] { "6890", 2.5, new double[] { 500, 650, 900, 1400, 1250, 800, 620, 510 } },
+            new object[] { "5890", 4.0, new double[] { 2000, 1700, 1900 } },
+            new object[] { "6890", 4.0, new double[] { 2000, 1700, 1900 } },
+        };
 
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "msdchem-plugins-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -103,58 +117,81 @@
         }
 
         /// <summary>A 6890 signal: type code, start and end time (ms, big-endian floats), zero value, 2/5 s interval, second differences; the acquisition date as a Pascal string.</summary>
-        private string Write6890(string name, string date = "")
-        {
+        private string Write6890(string name, string date = "", double[] signal = null, double startMinutes = 1.0)
+        {
+            signal = signal ?? Signal;
+            // The end time follows from the start and the 400 ms interval, so that the header
+            // always agrees with the number of points.
+            int startMs = (int)Math.Round(startMinutes * 60000);
+            int endMs = startMs + 400 * (signal.Length - 1);
             // A 0x400-byte header, then two bytes per point. The slot for the first point stays
             // zero, since its value is written into the header below.
-            byte[] file = new byte[0x400 + 2 * Signal.Length];
+            byte[] file = new byte[0x400 + 2 * signal.Length];
             BigEndian(file, 0, 0x02383100, 4);
             // A length byte followed by the ASCII characters. With the default empty date the
             // length is zero and no characters follow.
             file[0xE4] = (byte)date.Length;
             System.Text.Encoding.ASCII.GetBytes(date).CopyTo(file, 0xE5);
             // Times are stored as float bits here, unlike the integer times of the 5890 layout.
-            BigEndian(file, 0x11A, Bits(60000f), 4);
-            BigEndian(file, 0x11E, Bits(61600f), 4);
-            BigEndian(file, 0x206, Bits((float)Signal[0]), 4);
+            BigEndian(file, 0x11A, Bits(startMs), 4);
+            BigEndian(file, 0x11E, Bits(endMs), 4);
+            BigEndian(file, 0x206, Bits((float)signal[0]), 4);
             BigEndian(file, 0x212, 2, 2);
             BigEndian(file, 0x214, 5, 2);
             double delta = 0;
-            for (int i = 1; i < Signal.Length; i++)
+            for (int i = 1; i < signal.Length; i++)
             {
                 // Each stored word is the change of the difference. For the points 1000, 1100,
                 // 1300, 1200, 1000 the differences are 100, 200, -100, -200, so the words are 100,
                 // 100, -300, -100. The int cast before uint keeps negative steps as two's
                 // complement.
-                BigEndian(file, 0x400 + 2 * i, (uint)(int)(Signal[i] - Signal[i - 1] - delta), 2);
-                delta = Signal[i] - Signal[i - 1];
+                BigEndian(file, 0x400 + 2 * i, (uint)(int)(signal[i] - signal[i - 1] - delta), 2);
+                delta = signal[i] - signal[i - 1];
             }
             return Save(name, file);
         }
 
         /// <summary>A 5890 signal: type code, start and end time (ms), signal 1 with a 2^3/20 s interval, one block of points, end block.</summary>
-        private string Write5890(string name)
-        {
+        private string Write5890(string name, double[] signal = null, double startMinutes = 1.0)
+        {
+            signal = signal ?? Signal;
+            // As in the 6890 form, the end time follows from the start and the 400 ms interval.
+            int startMs = (int)Math.Round(startMinutes * 60000);
+            int endMs = startMs + 400 * (signal.Length - 1);
             // For five points: the 0x400 header, a 2-byte block word, 6 bytes for the word at
             // 0x402 and the 4-byte first value, 8 bytes of differences and a 2-byte end block,
             // 1042 bytes in all. The end block is left zero.
-            byte[] file = new byte[0x400 + 2 + 6 + 2 * (Signal.Length - 1) + 2];
+            byte[] file = new byte[0x400 + 2 + 6 + 2 * (signal.Length - 1) + 2];
             BigEndian(file, 0, 0x01380000, 4);
-            BigEndian(file, 0x11A, 60000, 4);
-            BigEndian(file, 0x11E, 61600, 4);
+            BigEndian(file, 0x11A, (uint)startMs, 4);
+            BigEndian(file, 0x11E, (uint)endMs, 4);
             BigEndian(file, 0x200, 1, 2);
             BigEndian(file, 0x212, 3, 4);
             // The block word ORs 0x1000 with the point count, giving 0x1005 for five points.
-            BigEndian(file, 0x400, 0x1000 | (uint)Signal.Length, 2);
+            BigEndian(file, 0x400, 0x1000 | (uint)signal.Length, 2);
             BigEndian(file, 0x402, 0x8000, 2);
-            BigEndian(file, 0x404, (uint)Signal[0], 4);
-            for (int i = 1; i < Signal.Length; i++)
+            BigEndian(file, 0x404, (uint)signal[0], 4);
+            for (int i = 1; i < signal.Length; i++)
             {
                 // Unlike the 6890 form these are plain first differences, starting at 0x408, right
                 // after the first value.
-                BigEndian(file, 0x406 + 2 * i, (uint)(int)(Signal[i] - Signal[i - 1]), 2);
+                BigEndian(file, 0x406 + 2 * i, (uint)(int)(signal[i] - signal[i - 1]), 2);
             }
             return Save(name, file);
+        }
+
+        /// <summary>Forges a signal in the layout named by gc, "5890" or "6890", under a file name usual for it.</summary>
+        private string WriteSignal(string gc, double[] signal = null, double startMinutes = 1.0)
+        {
+            return gc == "5890"
+                ? Write5890("SIGNAL1.CH", signal, startMinutes)
+                : Write6890("FID1A.ch", "", signal, startMinutes);
+        }
+
+        /// <summary>Expected times in minutes of a forged signal: count points 0.4 s apart, the first at startMinutes.</summary>
+        private static double[] MinutesFrom(double startMinutes, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => startMinutes + i * 0.4 / 60).ToArray();
         }
 
         private string Save(string name, byte[] file)
@@ -232,13 +269,38 @@
         }
 
         [Theory]
+        [MemberData(nameof(OtherSignals))]
+        public void GcSignalOfAnotherLengthAndStartIsLoadedWhole(string gc, double startMinutes, double[] signal)
+        {
+            string ch = WriteSignal(gc, signal, startMinutes);
+            Run("GC" + gc + "FILE \"" + ch + "\"", "TIC 0:100, t, _");
+            double[][] xy = Chromatogram("t");
+            Assert.Equal(signal, xy[1]);
+            Assert.Equal(MinutesFrom(startMinutes, signal.Length), xy[0], new ToleranceComparer(1e-9));
+        }
+
+        [Fact]
+        public void GcSignalLoadedAfterAnotherGivesItsOwnChromatogram()
+        {
+            // The second signal is shorter than the first and starts later, so points or times
+            // left over from the first would show.
+            double[] later = { 2000, 1700, 1900 };
+            string first = Write6890("FID1A.ch");
+            string second = Write5890("SIGNAL1.CH", later, 4.0);
+            Run("GC6890FILE \"" + first + "\"", "GC5890FILE \"" + second + "\"", "TIC 0:100, t, _");
+            double[][] xy = Chromatogram("t");
+            Assert.Equal(later, xy[1]);
+            Assert.Equal(MinutesFrom(4.0, later.Length), xy[0], new ToleranceComparer(1e-9));
+        }
+
+        [Theory]
         [InlineData("5890")]
         [InlineData("6890")]
         public void GcTranslateWritesAnAiaChromatogram(string gc)
         {
             // The theory runs GCXLATE on each forged layout, and both must give the same
             // chromatogram in the CDF file.
-            string ch = gc == "5890" ? Write5890("SIGNAL1.CH") : Write6890("FID1A.ch");
+            string ch = WriteSignal(gc);
             string cdf = Path.Combine(m_dir, "signal.cdf");
             Run("GCXLATE \"" + cdf + "\", \"" + ch + "\"");
 
@@ -254,6 +316,23 @@
             // The file stores seconds, so the expected minutes are scaled by 60 (60.0 to 61.6) and
             // compared within 1e-4 for float precision.
             Assert.Equal(SignalMinutes.Select(m => m * 60), seconds.Take(n).Select(v => (double)v), new ToleranceComparer(1e-4));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherSignals))]
+        public void GcTranslateOfASignalOfAnotherLengthAndStartWritesItWhole(string gc, double startMinutes, double[] signal)
+        {
+            string cdf = Path.Combine(m_dir, "signal.cdf");
+            Run("GCXLATE \"" + cdf + "\", \"" + WriteSignal(gc, signal, startMinutes) + "\"");
+
+            GCAIA aia = new GCAIA();
+            int id = aia.ms_open_read(cdf);
+            int n;
+            float[] tic, seconds;
+            Assert.Equal(0, aia.ms_read_TIC(id, out n, out tic, out seconds));
+            aia.ms_close(id);
+            Assert.Equal(signal, tic.Take(n).Select(v => (double)v));
+            Assert.Equal(MinutesFrom(startMinutes, signal.Length).Select(m => m * 60), seconds.Take(n).Select(v => (double)v), new ToleranceComparer(1e-4));
         }
 
         [Fact]
